When an existing save buffer is overwritten, the old save is deleted just before the new one takes its name. If the game dies or the move fails at that moment, the player has no loadable save. The last good save should survive an interrupted overwrite and come back on the next load. Normal saving should leave no extra files behind. Files written by path are out of scope.

PushSavedData writes the whole stream to tempFilePath, which protects the old save while the bytes are being written. The weak point comes afterwards: if saveFilePath exists, it is deleted, and only then is the temp file moved onto that name. Between those two calls nothing exists under the save's name. FetchSavedData reads only that name, so a crash or a failed move there turns a working save into a missing one, even though the new bytes are probably still sitting in the temp file.

Loading the temp file instead is tempting, but its name is not built from buffer.name, so I can't tell which buffer it belongs to, and it may be half written. File.Replace would shorten the window, but even with its optional backup file the load would still have to recover the old save if the replacement stops partway. A permanent backup has the opposite fault: if a save were removed on purpose, the next load would bring it back. So I move the old save aside under its own name plus ".old", move the new one in, then delete the old one. In ordinary use that extra file is gone by the time success is reported, and finding it without the real save means an overwrite was cut short.

Take a buffer whose file is slot1 plus FILE_EXTENSION, holding bytes A while B is being saved, and suppose the process ends just before the temp file is moved. Today A is already deleted, and the next load hits FileNotFoundException in ReadAllBytes. With the change, A sits in the ".old" file; FetchSavedData sees that the save is missing, moves A back and returns it with Success. If the process ends after the move but before the cleanup, both files exist. The load then ignores the ".old" file and returns B, and the next save clears the stale copy before setting B aside.

If that last delete fails, the new save is already in place, so I swallow the exception rather than report a failed save. One consequence is that on Windows a read-only save, which File.Delete refuses today, can be moved aside and replaced; its read-only copy would then stay behind and block the following save until someone clears it. I accept that for such an unusual state. A load that runs on another thread in the middle of a save could put the old file back and make the final move fail. The old save would survive, but whether loads and saves can overlap still has to be checked.

Tests already point defaultSaveDirectory at a world's data path, so the cases are easy to set up on disk. They should pin down that an overwrite leaves the new bytes and no ".old" file, that a lone ".old" file loads successfully and is back under the real name, that the real save wins when both exist, and that with neither file the load still reports a missing file.

@@ -77,6 +77,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Added to the name of a save while a newer one takes its place. A file with this ending
+		/// and no save beside it means the overwrite was interrupted.
+		/// </summary>
+		private const string PREVIOUS_SAVE_EXTENSION = ".old";
+
 		protected override void PushSavedData(CrossPlatformUser user, SaveGameManager.Buffer buffer, MemoryStream mem, Action<ESaveResult, ECloudSyncSaveResult> result)
 		{
 			// Writing the whole stream to a temporary file first means a failed write leaves the
@@ -100,13 +106,25 @@
 				File.WriteAllBytes(tempFilePath, mem.ToArray());
 
 				// Override the target file with the temp file...
+				string previousFilePath = saveFilePath + PREVIOUS_SAVE_EXTENSION;
 				if(File.Exists(saveFilePath))
 				{
 					// File.Move throws when the destination already exists, so the old save has to
-					// be deleted first.
-					File.Delete(saveFilePath);
+					// be moved aside first; FetchSavedData brings it back if we never get further.
+					File.Delete(previousFilePath);
+					File.Move(saveFilePath, previousFilePath);
 				}
 				File.Move(tempFilePath, saveFilePath);
+
+				// The new save is in place, so the old one is no longer needed...
+				try
+				{
+					File.Delete(previousFilePath);
+				}
+				catch(Exception)
+				{
+					// The save itself succeeded; the next overwrite tries to remove the leftover.
+				}
 
 				// Success!
 				result?.SafeInvoke(ESaveResult.Success, ECloudSyncSaveResult.NotAllowed);
@@ -138,6 +156,14 @@
 			try
 			{
 				string defaultSaveDir = defaultSaveDirectory + buffer.name + FILE_EXTENSION;
+
+				// Bring back the previous save if an overwrite was interrupted...
+				string previousFilePath = defaultSaveDir + PREVIOUS_SAVE_EXTENSION;
+				if(!File.Exists(defaultSaveDir) && File.Exists(previousFilePath))
+				{
+					File.Move(previousFilePath, defaultSaveDir);
+				}
+
 				// ReadAllBytes throws FileNotFoundException for a missing file, and the catch
 				// turns that into FileNotFound.
 				byte[] data = File.ReadAllBytes(defaultSaveDir);
